A feature property tree can be bent into a loop, and nothing stops it. A node can be given itself or one of its own descendants as Parent, and a node can be added to the FeatureProperties of something beneath it. Once that happens, GetPath, GetRoot, GetAttributes and CreateTags recurse forever and end in a stack overflow, which takes the whole process down instead of reporting a fault. A parent assignment that would close a loop should be refused at once with a clear error. A loop among the children should be reported with the nodes that form it.

Every query on this class is recursive. `Root` and `FindRoot` climb `Parent` until they reach a node whose `Parent` is null. `FindAttributes` descends through `FeatureProperties` until it reaches nodes with no children. None of these walks checks whether it has seen a node before. The `Parent` setter stores whatever it is given, and `FeatureProperties` is a public `ObservableCollection` that any caller can add to. So nothing prevents a loop in either direction.

Take a root "Road" with a child "Width" whose `Parent` is the road. Today `road.Parent = width` is accepted silently. Afterwards `width.GetPath()` calls `Root(width)`, then `Root(road)`, then `Root(width)`, and so on without end. In .NET a `StackOverflowException` cannot be caught, so the host application dies. There is no error naming the two properties involved. The same happens with `node.Parent = node`. It also happens on the child side: if "Road" has a child "Lane" and someone adds "Road" to `lane.FeatureProperties`, then `road.GetAttributes()` and `road.CreateTags()` recurse forever.

The two directions need different handling because they are guarded differently. `parent` is a private field and only the `Parent` setter writes it. Checking there is therefore enough to make a loop in the Parent chain impossible, and it catches the mistake at the point where it is made. That is far more useful than failing later in some unrelated `GetPath` call. `FeatureProperties`, by contrast, is handed out directly. The only hook into it is `CollectionChanged`, which fires after the item is already inserted. Throwing from that handler would leave the bad child in the collection, which is worse than doing nothing. For children the honest place to detect a loop is the walk itself, in `FindAttributes`.

For the setter, the check is whether this node is the candidate parent itself or lies somewhere on the candidate's Parent chain. If so, the assignment would make this node its own ancestor. I write it as a small private loop, `IsSelfOrAncestor`, that starts at the candidate and follows `Parent` up to null, comparing by reference. Because the setter enforces this from the very first assignment, every chain that exists is already free of loops. That means the walk always terminates and does not need a visited set of its own. Null stays allowed, because clearing a parent cannot create a loop. Re-assigning the current parent is also harmless and passes.

When the check fails, the setter throws an `ArgumentException` with the parameter name "value". The message carries both paths, built from `value.GetPath()` and `GetPath()`. Both calls are safe at that moment, since neither chain has been altered yet. For the example above the message reads: Cannot make '/Road/Width' the parent of '/Road' because '/Road' already lies on its chain of parents. With `node.Parent = node` on a root named "Road", both paths are "/Road". I prefer an exception to silently ignoring the assignment. Quietly keeping the old parent would leave the caller believing the tree has the shape it asked for.

With that in place, `Root` and `FindRoot` can stay recursive. Their stopping condition is now guaranteed rather than merely hoped for. The comment on `Root` currently says the chain "must end" at a node with a null Parent. I reword it to say the setter guarantees this, and I give `FindRoot` a matching note. I considered rewriting both as loops with their own visited sets. That would only re-check something the setter already rules out, so I leave their code alone.

For the child side, `FindAttributes` gains a second parameter: the branch of ancestors currently being descended, kept as a `List<FeaturePropertyViewModel>`. On entry, if the item is already in the branch, the search has come back to a node that contains itself. It then throws an `InvalidOperationException` instead of recursing. Otherwise, a node with children pushes itself onto the branch, recurses into each child, and pops itself afterwards. `GetAttributes` starts the search with an empty list.

I deliberately use the branch (the current path) rather than a set of every node ever visited. The same instance may legitimately sit under two different parents. Today such a node is listed once per appearance, and that must not turn into an error or a changed count. With a path-based check, the second appearance is seen only after the first branch has been popped, so shared nodes behave exactly as before.

Membership is tested by reference through a small `ContainsNode` helper, not with `List.Contains`. `ViewModelBase` might override `Equals` in some way, and two distinct properties with equal content are not a loop. The check runs before the leaf test, but a leaf is never pushed onto the branch, so it can never match. Only nodes with children can close a loop, which is correct. If the exception fires deep in the recursion, the branch list is left half-filled. That does not matter, because the list belongs to that single call of `GetAttributes` and is discarded with it.

The message should let someone find the loop in the data. `DescribeLoop` takes the names from the first occurrence of the repeated node to the end of the branch, then appends the node again. For the "Road"/"Lane" example, `road.GetAttributes()` reaches "Road" a second time with the branch holding Road and Lane. The resulting message is: Property 'Road' contains itself: Road/Lane/Road. For a node added to its own `FeatureProperties`, the branch holds just that node, and the message reads "Road/Road". I join the names with `string.Join` over an array, which needs nothing beyond `System` and `System.Collections.Generic`, both already imported.

`CreateTags` needs no code change, since it goes through `GetAttributes`. Its comment gains a sentence saying that a loop among the children surfaces there as that `InvalidOperationException`. The header comment of the file currently describes the walks as plain recursion. It gets two sentences on how loops are refused by the setter and reported by the leaf search, so it does not overstate what the walks can survive.

For trees without loops, nothing changes for callers. Paths, roots, the leaf order and `CreateTags` output stay the same, shared nodes are still listed once per appearance, and assigning a legal parent still raises `PropertyChanged` for "Parent" as before. The only new behaviour is the two exceptions, thrown where a stack overflow used to happen. The `SortedDictionary<string, FeaturePropertyViewModel>` kept elsewhere in the program only stores instances, so it is probably unaffected.

Tests should cover the following. `node.Parent = node` throws `ArgumentException` and leaves `Parent` null. Making a root's parent its grandchild throws, and the root stays a root. Setting a legal parent, and then setting null, still works. A node added to its own `FeatureProperties`, and a two-step child loop, make both `GetAttributes` and `CreateTags` throw `InvalidOperationException` with "Road/Road" and "Road/Lane/Road" respectively in the message. Finally, one instance shared under two siblings, without a loop, still yields that leaf twice in child order.

@@ -3,7 +3,9 @@
  * geometry, child properties and a Parent link. The path, root and leaf queries all walk this tree
  * recursively: GetPath and GetRoot climb Parent links, and GetAttributes descends through
  * FeatureProperties. CreateTags flattens the leaves into a tag-set DataItem that has one attribute
- * entry per leaf.
+ * entry per leaf. Because these walks recurse, the tree must be free of loops: the Parent setter
+ * refuses a parent that would make a node its own ancestor, and the leaf search reports a node
+ * that turns up among its own descendants instead of recursing forever.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -25,11 +27,35 @@
             get { return parent; }
             set
             {
+                if (value != null && IsSelfOrAncestor(value))
+                {
+                    throw new ArgumentException(
+                        "Cannot make '" + value.GetPath() + "' the parent of '" + GetPath() +
+                        "' because '" + GetPath() + "' already lies on its chain of parents.",
+                        "value");
+                }
                 parent = value;
                 OnPropertyChanged("Parent");
             }
         }
 
+        /// <summary>
+        /// True when this node is the candidate or sits somewhere on the candidate's Parent chain,
+        /// in which case making the candidate the Parent would close a loop. The setter enforces
+        /// this on every assignment, so existing chains are loop free and this walk always ends.
+        /// </summary>
+        private bool IsSelfOrAncestor(FeaturePropertyViewModel candidate)
+        {
+            for (FeaturePropertyViewModel node = candidate; node != null; node = node.Parent)
+            {
+                if (object.ReferenceEquals(node, this))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         public string Id 
         {
             get { return id; }
@@ -77,8 +103,8 @@
 
         /// <summary>
         /// Builds the path from the top down by recursing to the root first, so a root named "Road"
-        /// with a child "Width" gives "/Road/Width". The Parent chain must end at a node whose
-        /// Parent is null.
+        /// with a child "Width" gives "/Road/Width". The Parent setter rejects loops, so the chain
+        /// always ends at a node whose Parent is null and the recursion stops there.
         /// </summary>
         private string Root(FeaturePropertyViewModel attribute)
         {
@@ -97,6 +123,10 @@
             return FindRoot(this);
         }
 
+        /// <summary>
+        /// Climbs Parent links to the top. This terminates because the Parent setter never lets a
+        /// node become its own ancestor.
+        /// </summary>
         private FeaturePropertyViewModel FindRoot(FeaturePropertyViewModel child)
         {
             if (child.Parent == null)
@@ -112,17 +142,24 @@
         public List<FeaturePropertyViewModel> GetAttributes()
         {
             List<FeaturePropertyViewModel> attributes = new List<FeaturePropertyViewModel>();
-            attributes.AddRange(FindAttributes(this));
+            attributes.AddRange(FindAttributes(this, new List<FeaturePropertyViewModel>()));
             return attributes;
         }
 
         /// <summary>
         /// A leaf is a node with no children and no geometry, and it returns only itself. A node
         /// with children returns its descendants' leaves in child order, never itself. A childless
-        /// node that holds a geometry contributes nothing.
-        /// </summary>
-        private List<FeaturePropertyViewModel> FindAttributes(FeaturePropertyViewModel item)
-        {
+        /// node that holds a geometry contributes nothing. The same node may appear under several
+        /// parents and is then listed once per appearance, but a node that appears among its own
+        /// descendants makes the search throw an InvalidOperationException that names the loop.
+        /// </summary>
+        private List<FeaturePropertyViewModel> FindAttributes(FeaturePropertyViewModel item, List<FeaturePropertyViewModel> branch)
+        {
+            if(ContainsNode(branch, item))
+            {
+                throw new InvalidOperationException(
+                    "Property '" + item.Name + "' contains itself: " + DescribeLoop(branch, item) + ".");
+            }
             List<FeaturePropertyViewModel> attributes = new List<FeaturePropertyViewModel>();
             if(item.FeatureProperties.Count == 0 && item.geometry == null)
             {
@@ -130,17 +167,56 @@
             }
             else
             {
+                branch.Add(item);
                 foreach(FeaturePropertyViewModel child in item.FeatureProperties)
                 {
-                    attributes.AddRange(FindAttributes(child));
-                }
+                    attributes.AddRange(FindAttributes(child, branch));
+                }
+                branch.RemoveAt(branch.Count - 1);
             }
             return attributes;
+        }
+
+        private static bool ContainsNode(List<FeaturePropertyViewModel> branch, FeaturePropertyViewModel item)
+        {
+            foreach(FeaturePropertyViewModel node in branch)
+            {
+                if(object.ReferenceEquals(node, item))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Spells out the loop from the first occurrence of the repeated node back to itself,
+        /// for example "Road/Lane/Road".
+        /// </summary>
+        private static string DescribeLoop(List<FeaturePropertyViewModel> branch, FeaturePropertyViewModel item)
+        {
+            List<string> names = new List<string>();
+            bool inLoop = false;
+            foreach(FeaturePropertyViewModel node in branch)
+            {
+                if(object.ReferenceEquals(node, item))
+                {
+                    inLoop = true;
+                }
+                if(inLoop)
+                {
+                    names.Add(node.Name);
+                }
+            }
+            names.Add(item.Name);
+            return string.Join("/", names.ToArray());
         }
 
         /// <summary>
         /// The tag set is named after this node and gets one Attribute item per leaf, carrying that
         /// leaf's Name and Content. If this node is itself a leaf, it becomes the only entry.
+        /// A loop among the children surfaces here as the InvalidOperationException from the
+        /// leaf search.
         /// </summary>
         public DataItem CreateTags()
         {
